The pickup tests answer the confirmation dialog in an ad hoc way: one test pushes a "no" straight into the phone's answer queue, and every other test taps "Objednat" and relies on the default answer. Three cases are also missing. Nothing checks ordering at the address the page preselects. Nothing checks that a refused confirmation still lets a later "yes" send exactly one pickup. Nothing checks that a form rejected for a bad field can be corrected and sent from the same page. All tests should place an order the same way, with an optional answer to the confirmation, and these three cases should be covered.

Today each test orders a pickup by calling Start.Tap on Start.Button(collection, "Objednat"). Only AnswerNoSendsNothingAndStornoClosesThePage does anything about the confirmation. It enqueues false into Phone.Phone.Answers right before the tap, and a comment explains what that does. Every other test leaves the queue empty, so the phone gives the confirmation its default answer. PickupAtAChosenAddressIsRecorded shows that this default is a yes: the confirmation "Adresa vyzvednutí: …" sits at Alerts[^2] and a pickup is recorded.

The knowledge that answering means enqueueing before the tap lives inside one test body. Any new test that wants to answer has to repeat the queue call and the tap. I want one helper that every test uses to place an order. It takes an optional answer for the confirmation, so the rule is written and explained once.

I add a static Order(Page collection, bool? answer = null) next to Type. When answer has a value, it enqueues it into Phone.Phone.Answers, then it taps "Objednat". With no answer it does exactly what the tests do today: a bare tap, leaving the confirmation to the phone's default. The other four existing taps become Order(collection). The refusal test becomes Order(collection, false), and its comment about queuing false moves onto the helper, where the mechanism now lives.

I considered a plain bool parameter that defaults to true and is always enqueued. That would change what the existing tests exercise: they would stop relying on the phone's default answer and start supplying one. It would also leave an unused answer in the queue whenever validation stops the order before any confirmation appears, as in the theory. A nullable answer keeps every current call identical to today's tap.

That leftover answer is the edge case the helper has to respect. If a caller passes an answer and the form then fails validation, the answer is never read and stays queued for whatever dialog comes next. For that reason the validation cases call Order without an answer, and the doc comment says the answer is for the confirmation.

The first new case is the preselected address. PickupAtAChosenAddressIsRecorded already shows that the page opens with "Praha, Vinohradská 12" displayed, but it always picks a different address before ordering. So the path where the user just taps "Objednat" is never checked. The new test opens the page and calls Order(collection) with no choice. It expects "Adresa vyzvednutí: Praha, Vinohradská 12" as the second-to-last alert and "Žádost byla přijata" as the last title. It also expects a single pickup carrying 12345678 as Icp.

I don't know the preselected address's id. So I only assert that IdAdresy is not null, which separates it from a typed address, and that it is not 2, the id the chosen-address test gets for Karlovo náměstí 5. Assert.NotEqual with 2 and an int? infers int?, and Assert.NotNull boxes a null int? to null. Both checks mean what they say.

The second new case is a "no" followed by a "yes". The existing refusal test proves that a "no" sends nothing, but it then presses Storno. It never shows the page is still usable after a refusal. AnswerYesAfterNoRecordsOnePickup calls Order(collection, false) and then Order(collection, true). Under today's code the only way to write this would be two hand-written enqueue-and-tap pairs. With the helper the two lines read as the scenario. The test expects the acceptance title and exactly one pickup with Icp 12345678. Assert.Single fails if the refused attempt also recorded something.

The third new case is correcting a rejected field. MissingOrWrongFieldGivesItsDialogAndNothingIsSent stops at the dialog. Take its first row: "", "7", "Kladno", "27201". Today that gives the alert "Objednávku nelze odeslat" / "Ulice není zadána" and an empty ObjednaneSvozy, and the story ends there. CorrectedFieldIsSentAfterItsDialog starts the same way and checks the "Ulice není zadána" message. It then asserts that Phone.Phone.Top is still the same page instance, sets only the first entry to "Dlouhá", and orders again.

The expected result is the acceptance title and one pickup whose street, number, town and postcode read "Dlouhá", 7, "Kladno", "27201". This pins down that the other three entries survive the failed attempt and are not cleared. Like Type, the correction uses index 0 of Start.All<Entry>, so it relies on the same street-first order that Type's comment already states.

The theory is left as it is apart from using Order. Its comment that the note is null and the dialog comes from the street or the number alone stays true. The chosen-address, typed-address and service-error tests also keep every assertion; only the way they tap changes. No check is loosened. The refusal test still asserts an empty ObjednaneSvozy after the "no" and still asserts that Storno returns to Collection_Intro.

As for behaviour, the five existing tests assert exactly what they asserted before. The only change is that the refusal test now enqueues through the helper rather than directly, which is the same call in the same order before the same tap. The suite gains three facts: the preselected-address order, the no-then-yes order, and the corrected-field order. Each starts from Open, so each gets a fresh logged-in app and an empty ObjednaneSvozy.

@@ -53,6 +53,18 @@
             Start.All<Editor>(collection).Single().Text = poznamka;
         }
 
+        /// <summary>
+        /// Taps "Objednat". A given answer is queued first and answers the address confirmation;
+        /// without one the phone answers it with its default, which is Yes. Pass an answer only
+        /// when the form is valid, or it stays queued for a later dialog.
+        /// </summary>
+        static void Order(Page collection, bool? answer = null)
+        {
+            if (answer.HasValue)
+                Phone.Phone.Answers.Enqueue(answer.Value);
+            Start.Tap(Start.Button(collection, "Objednat"));
+        }
+
         [Fact]
         public void PickupAtAChosenAddressIsRecorded()
         {
@@ -61,7 +73,7 @@
 
             ChooseAddress(collection, "Praha, Karlovo náměstí 5");
             Assert.Contains("Praha, Karlovo náměstí 5", Start.Texts(collection));
-            Start.Tap(Start.Button(collection, "Objednat"));
+            Order(collection);
 
             // Alerts[^2] is the second-to-last alert: the address confirmation comes just before
             // the final acceptance alert.
@@ -74,12 +86,28 @@
         }
 
         [Fact]
+        public void PickupAtTheFirstListedAddressNeedsNoChoice()
+        {
+            var collection = Open();
+            Order(collection);
+
+            Assert.Equal("Adresa vyzvednutí: Praha, Vinohradská 12", Phone.Phone.Alerts[^2].Message);
+            Assert.Equal("Žádost byla přijata", Start.LastAlert.Title);
+            var svoz = Assert.Single(Phone.Phone.Service.ObjednaneSvozy);
+            // The preselected address is sent by its own id, not the id 2 of the address chosen
+            // in the test above.
+            Assert.Equal(12345678, svoz.Icp);
+            Assert.NotNull(svoz.IdAdresy);
+            Assert.NotEqual(2, svoz.IdAdresy);
+        }
+
+        [Fact]
         public void PickupAtATypedAddressIsRecorded()
         {
             var collection = Open();
             ChooseAddress(collection, "Jiná...");
             Type(collection, "Dlouhá", "7", "Kladno", "27201", "Zvonit u vrátnice");
-            Start.Tap(Start.Button(collection, "Objednat"));
+            Order(collection);
 
             Assert.Equal("Žádost byla přijata", Start.LastAlert.Title);
             var svoz = Assert.Single(Phone.Phone.Service.ObjednaneSvozy);
@@ -97,23 +125,52 @@
             ChooseAddress(collection, "Jiná...");
             // The note is null, so the dialog asserted comes from the street or the number alone.
             Type(collection, ulice, cislo, obec, psc, null);
-            Start.Tap(Start.Button(collection, "Objednat"));
+            Order(collection);
 
             Assert.Equal(("Objednávku nelze odeslat", message), (Start.LastAlert.Title, Start.LastAlert.Message));
             Assert.Empty(Phone.Phone.Service.ObjednaneSvozy);
         }
 
         [Fact]
+        public void CorrectedFieldIsSentAfterItsDialog()
+        {
+            var collection = Open();
+            ChooseAddress(collection, "Jiná...");
+            Type(collection, "", "7", "Kladno", "27201", null);
+            Order(collection);
+            Assert.Equal("Ulice není zadána", Start.LastAlert.Message);
+
+            // The page stays open with what was typed, so filling in the street is enough to send.
+            Assert.Same(collection, Phone.Phone.Top);
+            Start.All<Entry>(collection)[0].Text = "Dlouhá";
+            Order(collection);
+
+            Assert.Equal("Žádost byla přijata", Start.LastAlert.Title);
+            var svoz = Assert.Single(Phone.Phone.Service.ObjednaneSvozy);
+            Assert.Equal(("Dlouhá", 7, "Kladno", "27201"), (svoz.Ulice, svoz.Cislo, svoz.Obec, svoz.Psc));
+        }
+
+        [Fact]
         public void AnswerNoSendsNothingAndStornoClosesThePage()
         {
             var collection = Open();
-            // Queuing false answers the confirmation with No, so the tap records no pickup.
-            Phone.Phone.Answers.Enqueue(false);
-            Start.Tap(Start.Button(collection, "Objednat"));
+            Order(collection, false);
             Assert.Empty(Phone.Phone.Service.ObjednaneSvozy);
 
             Start.Tap(Start.Button(collection, "Storno"));
             Assert.IsType<View.Collection_Intro>(Phone.Phone.Top);
+        }
+
+        [Fact]
+        public void AnswerYesAfterNoRecordsOnePickup()
+        {
+            var collection = Open();
+            Order(collection, false);
+            Order(collection, true);
+
+            Assert.Equal("Žádost byla přijata", Start.LastAlert.Title);
+            var svoz = Assert.Single(Phone.Phone.Service.ObjednaneSvozy);
+            Assert.Equal(12345678, svoz.Icp);
         }
 
         [Fact]
@@ -122,7 +179,7 @@
             var collection = Open();
             // The service's session ends, as after a long time of inactivity.
             Phone.Phone.Service.Login(0, null, out _, out _);
-            Start.Tap(Start.Button(collection, "Objednat"));
+            Order(collection);
 
             Assert.Equal(("Odhlášeno", "Aplikace byla z důvodu nečinnosti odhlášena"), (Start.LastAlert.Title, Start.LastAlert.Message));
             // The logout replaces the app's main page, so the check reads Application.Current
